Removing all notifications only works for those scheduled since the app was last started. The service keeps its record of scheduled ids in memory, so once the process ends, reminders that are still pending can no longer be cleared together: a user who turns reminders off after reopening the app still receives the old ones. We want "remove all" to also cover notifications scheduled in earlier runs, by keeping the record on the device. Adding and deleting notifications should look the same to callers. Reminders scheduled before this is in place need not be found.

The service records every id it schedules in `_scheduledIds`, and its own comment says the set lives only in memory. `RemoveAllNotifications` takes its entire work list from that set: it sizes an array by `_scheduledIds.Count`, copies the ids and clears the set. Alarms handed to the system are meant to outlast the process, while this record does not. After a restart the two disagree, and the set is the side that is wrong.

Take an app that adds "water-1" and "water-2" for tomorrow. If everything is removed in the same run, the array holds both ids and both get cancelled. If the process ends first and a new one starts, the constructor gives an empty set, the array has length 0, nothing is cancelled and both reminders still fire. With the record stored, the second run loads the two ids in the constructor, the array has length 2, and both are cancelled just as they would have been in the first run.

`DeleteNotification` does not suffer from this, because it calls `NotificationHelper.CancelNotification` with the id it is given whether or not the set knew it. That suggests another route: let callers remember their ids and delete them one by one. I don't want that, since it moves the bookkeeping this class already does onto every caller. Asking the system for a list of pending alarms isn't a route I can rely on either, so the service has to keep its own list.

Shared preferences suit this well. The record is a small set of strings, there is a string set type for exactly that, and `ISharedPreferences` and `FileCreationMode` come from `Android.Content`, which the file already uses for `Context`. I take the preferences from the application context and not from the `Context` property, because the constructor may well run before there is a top activity, and a preferences object held for the life of the service should not depend on one. What comes back from `GetStringSet` must not be modified, so I copy it into our own `HashSet` with `UnionWith`. A first launch returns null and leaves the set empty.

Every place that changes the set has to save it, otherwise the stored copy drifts. In `AddNotifications` I save per item and not once after the loop: if scheduling the third item of a batch throws, the first two already have alarms and must be on record. `HashSet.Add` returns false for an id that is already there, so rescheduling "water-1" causes no write. `Remove` tells me the same thing in the delete path. `RemoveAllNotifications` stores the empty set right after clearing it.

The saves run inside the existing lock, so two threads cannot store their snapshots in the wrong order. `Apply` updates the in-memory preferences at once and writes to disk in the background, so the lock is not held for the disk write; `Commit` would make callers wait for it. The price is a small window in which a killed process can lose the last update, which I accept for this purpose. The whole set is written each time, so two live instances would overwrite each other's record. The app registers the service as a singleton, so that does not arise there.

Some limits are worth knowing. An id stays on record after its notification has fired, until it is deleted or everything is removed. That already holds within one run, but now it carries over, so an app that invents fresh ids and never removes any will slowly grow the stored set. Cancelling an id whose alarm is gone should probably do nothing, though a notification still on display from an earlier run will probably be dismissed too, which fits the meaning of removing all. Alarms set before this exists were never stored and stay unknown to it.

A test on a device or emulator should build one service, add two items, build a second service over the same preferences, remove all, and check that neither alarm remains. It should also check that an id deleted through the first instance is absent from the stored set, that a third instance starts empty after the removal, and that a batch failing partway leaves the earlier ids stored.

@@ -2,9 +2,10 @@
  * Schedules local notifications through NotificationHelper and remembers the ids it scheduled so
  * they can be cancelled later. Each incoming item becomes an AndroidNotificationItem, with
  * drawable names resolved to resource ids and the LED color converted, and is then handed to the
- * alarm service. Removing all cancels only the ids this instance recorded, while deleting one
- * cancels that id's alarm and any shown notification. The id set is shared between calls and
- * locked on every access.
+ * alarm service. The recorded ids are also kept in shared preferences, so removing all cancels
+ * the ids recorded in earlier runs of the app as well, while deleting one cancels that id's alarm
+ * and any shown notification. The id set is shared between calls and, once the constructor has
+ * loaded it, locked on every access.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,15 +24,37 @@
         private readonly ICoreApp _coreApp;
         private readonly AndroidNotificationServiceConfig _config;
         /// <summary>
-        /// Holds the ids scheduled by this instance and not yet cancelled; the set lives only in
-        /// memory.
+        /// Holds the ids scheduled in this or an earlier run and not yet cancelled; every change
+        /// is saved to <see cref="_preferences"/>.
         /// </summary>
         private readonly HashSet<string> _scheduledIds = new HashSet<string>();
+        private readonly ISharedPreferences _preferences;
+
+        private const string PreferencesName = "android_notification_service";
+        private const string ScheduledIdsKey = "scheduled_ids";
 
         public AndroidNotificationService(ICoreApp coreApp, AndroidNotificationServiceConfig config)
         {
             _coreApp = coreApp;
             _config = config;
+            // The application context is used because there may be no top activity yet.
+            _preferences = Android.App.Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+
+            // The returned collection must not be modified, so its ids are copied.
+            var savedIds = _preferences.GetStringSet(ScheduledIdsKey, null);
+            if (savedIds != null)
+            {
+                _scheduledIds.UnionWith(savedIds);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current ids for later runs. Call it with the lock on the set held, so that
+        /// saves happen in the order of the changes.
+        /// </summary>
+        private void SaveScheduledIds()
+        {
+            _preferences.Edit().PutStringSet(ScheduledIdsKey, _scheduledIds).Apply();
         }
 
         private Context Context => (Context)TopActivity.Of(_coreApp) ?? Android.App.Application.Context;
@@ -71,7 +94,11 @@
                 NotificationHelper.ScheduleNotification(item);
                 lock (_scheduledIds)
                 {
-                    _scheduledIds.Add(item.Id);
+                    // Saved per item, so a later item that throws does not lose this id.
+                    if (_scheduledIds.Add(item.Id))
+                    {
+                        SaveScheduledIds();
+                    }
                 }
             }
 
@@ -83,11 +110,12 @@
             string[] ids;
             lock (_scheduledIds)
             {
-                // The ids are copied and the set cleared while the lock is held; the cancels run
-                // after the lock is released, so it is not held during the system calls.
+                // The ids are copied and the set cleared and saved while the lock is held; the
+                // cancels run after the lock is released, so it is not held during them.
                 ids = new string[_scheduledIds.Count];
                 _scheduledIds.CopyTo(ids);
                 _scheduledIds.Clear();
+                SaveScheduledIds();
             }
 
             foreach (var id in ids)
@@ -106,7 +134,10 @@
 
             lock (_scheduledIds)
             {
-                _scheduledIds.Remove(id);
+                if (_scheduledIds.Remove(id))
+                {
+                    SaveScheduledIds();
+                }
             }
 
             NotificationHelper.CancelNotification(Context, id);
